Downloads through a SOCKS proxy fail as soon as the server answers with a redirect, while the same URL downloads fine over a direct or HTTP-proxy connection. The SOCKS route should follow plain-HTTP redirects within a sensible limit, so updates work the same whichever proxy type is configured.

On the SOCKS route, DownloadThroughSocks writes its own HTTP/1.0 request and checks the status line at once. It throws WebException("Сервер ответил: " + status) unless the second word starts with "2". A moved file therefore ends the download on this route. On the other route, HttpWebRequest follows redirects by itself. Take a request for /old that is answered with "HTTP/1.1 302 Found" and "Location: /Data/Fish.txt". Today that throws "Сервер ответил: HTTP/1.1 302 Found". With the change, the client opens a new connection through the proxy and fetches /Data/Fish.txt into the same path. A "HTTP/1.1 404 Not Found" still throws the same exception before any header is read, which the updater's tests rely on for missing files.

I keep the status check where it is and widen it to let 3xx through. The header loop, which already picks out Content-Length, also records Location. A 3xx is followed only when it carries a Location and fewer than MaxRedirects hops (5) have been taken. Otherwise it throws the same "Сервер ответил" message as before, so a bare 3xx behaves exactly as it does today. The Location is resolved against the current Uri, so relative targets work.

I could restructure the method into a loop. Instead I pass a hop count as a third argument and recurse after the using block has closed. That keeps only one proxied TCP connection open at a time and changes the body very little. DownloadFile, the only other caller, starts the count at 0. DownloadThroughSocks is private, so the public DownloadFile signature and the Progress event stay the same for the updater.

The hand-written request only speaks plain HTTP. A redirect to https would send cleartext to a TLS port and misread the reply. So a target whose scheme is not http throws a WebException naming the new address, instead of producing a corrupt file. A redirect response never reaches SaveBody, so no file is created or truncated for it. Tests should pin down three cases: one redirect that is followed, a chain longer than five that throws, and a 404 that still throws WebException.

@@ -36,7 +36,7 @@
 				case ProxyTypes.Socks4:
 				case ProxyTypes.Socks4a:
 				case ProxyTypes.Socks5:
-					DownloadThroughSocks(new Uri(url), path);
+					DownloadThroughSocks(new Uri(url), path, 0);
 					break;
 				default:
 					DownloadThroughWeb(url, path);
@@ -69,8 +69,11 @@
 				SaveBody(rs, resp.ContentLength, path);
 		}
 
-		void DownloadThroughSocks(Uri uri, string path)
+		void DownloadThroughSocks(Uri uri, string path, int redirects)
 		{
+			// Redirects are followed by hand, at most this many in a row, as HttpWebRequest does.
+			const int MaxRedirects = 5;
+			Uri next = null;
 			using (TcpClient tcp = ConnectThroughSocks(uri.Host, uri.Port))
 			using (NetworkStream ns = tcp.GetStream())
 			{
@@ -80,17 +83,34 @@
 				ns.Write(request, 0, request.Length);
 				string status = ReadHeaderLine(ns);
 				string[] parts = status.Split(' ');
-				// The status line's second word must start with 2. "HTTP/1.1 200 OK" passes; a 301
-				// or 404 throws.
-				if (parts.Length < 2 || !parts[1].StartsWith("2"))
+				// The status line's second word must start with 2 or 3. "HTTP/1.1 200 OK" and a 301
+				// pass; a 404 throws.
+				bool redirect = parts.Length >= 2 && parts[1].StartsWith("3");
+				if (parts.Length < 2 || !(parts[1].StartsWith("2") || redirect))
 					throw new WebException("Сервер ответил: " + status);
 				long total = -1;
+				string location = null;
 				string header;
 				while ((header = ReadHeaderLine(ns)).Length > 0)
 					if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
 						total = long.Parse(header.Substring(15).Trim());
-				SaveBody(ns, total, path);
+					else if (header.StartsWith("Location:", StringComparison.OrdinalIgnoreCase))
+						location = header.Substring(9).Trim();
+				// A 3xx with a Location is followed once this connection is closed; without one,
+				// or past MaxRedirects, it throws.
+				if (redirect)
+				{
+					if (location == null || redirects >= MaxRedirects)
+						throw new WebException("Сервер ответил: " + status);
+					next = new Uri(uri, location);
+					if (next.Scheme != Uri.UriSchemeHttp)
+						throw new WebException("Перенаправление на неподдерживаемый адрес: " + next);
+				}
+				else
+					SaveBody(ns, total, path);
 			}
+			if (next != null)
+				DownloadThroughSocks(next, path, redirects + 1);
 		}
 
 		TcpClient ConnectThroughSocks(string host, int port)
